A DummyColor stands in for a color that the application has no definition of, so the instance itself is the only record of what that color was. As soon as someone calls SetOpacity or assigns Color, the color it was created with is gone, and code that tries out an opacity cannot go back unless it saved the value beforehand. Let a DummyColor report the color it started from, tell whether it has moved away from it, return to it, and adopt its present color as the new starting point. Copies should keep this ability. Existing results, including equality and hashing, must stay the same.

DummyColor holds one field, _color, and that is all its state. The public constructor fills it, the Color setter replaces it, and SetOpacity runs Color = Color.SetOpacity(value), which goes through the same setter. Every adjustment therefore writes over the only value the object has, and nothing in the class remembers what was there before.

For most kinds of color this would probably be a small matter, because a defined color can be looked up again. This class exists for the opposite case: its purpose is to carry a color the application has no type for. There is no definition to consult afterwards, so once the wrapped value is overwritten the instance can no longer say what it stood for. That makes the loss worth fixing here and not in some general place.

Take a color that arrives with opacity 0.4, on a scale where 1 is opaque. A caller wraps it and calls SetOpacity(0.8) to see how it looks. Under the present lines _color now holds the 0.8 version and the 0.4 is nowhere in the object. If the user cancels, the caller must have read and kept the old color itself, and every place that offers such a trial has to remember to do so.

With a second field, _source, set once by the public constructor, the same sequence keeps both values. After SetOpacity(0.8), Color is the 0.8 version, SourceColor is still the 0.4 one and IsChangedFromSource is true. RestoreSource puts the 0.4 color back and returns true. A second call leaves the color as it is and returns false, which lets a caller skip a needless redraw.

I considered a full history of earlier values, so that each step could be undone separately. That suits an editor's undo stack, but it is too much for a small color object: an opacity slider may call SetOpacity dozens of times in one drag, and the history would grow with each call for steps nobody wants back. One fixed starting point answers the question that only this class can answer, namely which color it was made for.

I also considered restoring only the opacity, by taking the opacity of the source and applying it to the current color. That needs a round trip through a double, and I would have to check that the value read back lands on exactly the same alpha. Putting back the stored color as a whole has no such doubt, and it also covers the case where Color was assigned something entirely different.

A starting point that can never move would be awkward once a change has been confirmed. If the user accepts 0.8 and later tries 0.2, cancelling should lead to 0.8 and not to 0.4. AcceptAsSource covers this by storing the current color in _source. It leaves Color alone, so nothing that is painted or queried changes at that moment; only the target of a later restore does.

Comparison with the source uses the == of the wrapped color type, the same operator the comment on Equals names as the basis for equality. That keeps one idea of sameness in the class. RestoreSource still assigns the source even when the comparison says nothing changed, because == might treat two values as equal that differ in some detail. The return value reports the comparison, while the assignment guarantees that the stored color really is the source afterwards.

Restoring goes through the Color property and does not write _color directly. The header comment already describes the setter as the path for replacing the stored value, with SetOpacity using it too, and a derived class that overrides the property would expect a restore to pass the same way. The header does need new wording, since there is now a second stored value, and it should say which operations touch which of the two.

Copy needs a decision. It returns new DummyColor(Color) today, and left like that the copy of an adjusted instance would take the adjusted color as its source. For the 0.4 color set to 0.8, a copy would then report no change and could restore only to 0.8. I want a copy to behave like the object it came from, so it passes both values through a private two-argument constructor. Its Color is the same as before, and from then on the two instances move independently, since each has its own fields.

That private constructor is also what the public one delegates to, passing the same color twice. The public signature stays as it is, so every existing construction compiles and yields the same Color. I keep the two-argument form private because a source that differs from the current color should come about only by changing an instance or copying a changed one, not by a caller pairing two unrelated colors.

The factories need no code. Each call builds a fresh instance, so the named color becomes its source, and changing one result cannot disturb the source of another. The opaque color that getOpacity hands out is likewise a new instance, made from the color with its alpha at 255. I leave it with that opaque color as its source: it is a derived part of the current color, and letting it restore to the original would bring back an opacity the caller has just split off. Both facts belong in the comments, because a reader could reasonably expect otherwise.

Equality and hashing must not take the source into account. Two instances showing the same color are equal today, and including the starting point would suddenly separate a freshly wrapped 0.8 color from one that arrived at 0.8 by SetOpacity. The comment there should state the exclusion so that nobody adds the field later for completeness. It follows that RestoreSource can change the hash code, but SetOpacity and the Color setter already do that, so it is no new hazard.

Tests should pin down the sequence above: a fresh instance reports no change, SetOpacity called twice still restores to the first color, and the return value is true and then false. They should check that AcceptAsSource moves the target without altering Color, that a copy of a changed instance restores to the original source while leaving the first instance alone, and that two instances with equal colors but different sources are equal with equal hash codes. One more case should confirm that the color from getOpacity starts out unchanged from its own source.

@@ -2,8 +2,11 @@
  * Wraps a single Yuri.PixChan.Core.Color as a ColorBase, so that colors the application has no
  * type for can still be used. Every query (comment color, transparency, dark or light, opacity) is
  * delegated to the wrapped color. Painting operations return a SolidPaint built from that color.
- * The constructor and the Color setter are the only places that replace the stored value, and
- * SetOpacity goes through the setter.
+ * Next to the current color the class keeps the source color, the one it was created for, because
+ * no definition exists elsewhere from which that color could be looked up again.
+ * The constructors and the Color setter are the only places that replace the current color;
+ * SetOpacity and RestoreSource go through the setter. The source color is set by the constructors
+ * and moved only by AcceptAsSource.
  */
 using Pelvetor.Consts;
 using Pelvetor.Modules;
@@ -20,9 +23,20 @@
     public class DummyColor : ColorBase
     {
         Yuri.PixChan.Core.Color _color;
+        Yuri.PixChan.Core.Color _source;
+
         public DummyColor(Yuri.PixChan.Core.Color color)
+            : this(color, color)
+        {
+        }
+
+        /// <summary>
+        /// Used for copies, whose current color may already differ from the source color.
+        /// </summary>
+        private DummyColor(Yuri.PixChan.Core.Color color, Yuri.PixChan.Core.Color source)
         {
             _color = color;
+            _source = source;
         }
 
         public override Yuri.PixChan.Core.Color Color
@@ -35,6 +49,49 @@
             {
                 _color = value;
             }
+        }
+
+        /// <summary>
+        /// The color this instance was created for, or the one last taken over by AcceptAsSource.
+        /// Setting Color or calling SetOpacity does not change it.
+        /// </summary>
+        public Yuri.PixChan.Core.Color SourceColor
+        {
+            get
+            {
+                return _source;
+            }
+        }
+
+        /// <summary>
+        /// True while the current color does not compare equal to the source color.
+        /// </summary>
+        public bool IsChangedFromSource
+        {
+            get
+            {
+                return !(Color == _source);
+            }
+        }
+
+        /// <summary>
+        /// Makes the source color the current color again, however many changes came between.
+        /// Returns true if the current color was different before the call.
+        /// </summary>
+        public bool RestoreSource()
+        {
+            var changed = IsChangedFromSource;
+            Color = _source;
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the current color as the new source color, so that a later RestoreSource
+        /// returns to it. The current color itself stays as it is.
+        /// </summary>
+        public void AcceptAsSource()
+        {
+            _source = Color;
         }
 
         public override bool isComentColor()
@@ -57,6 +114,7 @@
         /// <summary>
         /// Each factory call, including every read of the Black getter, returns a new instance, so
         /// callers can change the result with SetOpacity without affecting other holders.
+        /// The named color is the source color of that instance.
         /// </summary>
         public static DummyColor White()
         {
@@ -85,9 +143,12 @@
             return new SolidPaint(Yuri.PixChan.Core.Color.FromARGB(255, Color));
         }
 
+        /// <summary>
+        /// The copy keeps the source color as well, so it can be restored just like this instance.
+        /// </summary>
         public override ColorBase Copy()
         {
-            return new DummyColor(Color);
+            return new DummyColor(Color, _source);
         }
 
         public override string ToString()
@@ -95,6 +156,10 @@
             return base.ToString() + " : " + Color.ToString();
         }
 
+        /// <summary>
+        /// Changes the opacity of the current color only. The source color keeps its own opacity,
+        /// so RestoreSource takes back any number of calls.
+        /// </summary>
         public override void SetOpacity(double value)
         {
             Color = Color.SetOpacity(value);
@@ -103,6 +168,8 @@
         /// <summary>
         /// Equality holds only against another DummyColor whose wrapped color compares equal with
         /// ==; GetHashCode hashes that same color, so the two stay consistent.
+        /// The source color takes part in neither: instances that show the same color are equal,
+        /// whatever color they started from.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -118,7 +185,8 @@
 
         /// <summary>
         /// Returns the wrapped color's opacity and, through o, hands out a new DummyColor built
-        /// from the color with its alpha set to 255.
+        /// from the color with its alpha set to 255. That opaque color is also the source color of
+        /// the new instance; the source color of this one is not handed on.
         /// </summary>
         public override double getOpacity(out ColorBase o)
         {
